Creating a support file request for a type that has no log package command appears to succeed, yet the request's command body is never set. The constructor should reject such a type with an argument exception that identifies the value, so the mistake surfaces before anything is sent. Supported types must behave as before.

The constructor fills in Header with a client tag and the /system/commandprocessor URL, then relies on the switch over supportFileType to supply Body. That switch has no default case, so any value without a case of its own falls straight through. The comment above it even says that Body is never set for such a value. The caller gets an object that looks complete but carries no command from this constructor, and Body is then probably null. The mistake would only show up later, when the request is serialized or when the processor answers it.

I want the failure to occur where the cause is known, so the switch gets a default case that throws ArgumentOutOfRangeException with the parameter name, the value and a short message. Falling back to one of the existing commands would be worse, because the two cases produce different packages and the user could silently receive the wrong one. Checking the type before the switch would repeat the list of supported types, and that second list could drift from the cases. With the default case, a type added to the enum later is rejected until someone gives it a command.

Take (SupportFileTypes)99, which matches neither case. Today the constructor returns normally with Header set and Body untouched; with the default case it throws, and ActualValue holds that value. CustomerSupportFile still reaches its own case and its break, so it never gets to the throw.

The exception is new behaviour for callers. LeapProcessorLogsDownloader passes its supportFileType directly to this constructor, so an unsupported value now fails there, and it still has to be checked how that code deals with exceptions. The comment above the switch becomes incomplete, since it does not mention the throw, and needs rewording, and the constructor should document the exception. A test should pin down that an unmatched value throws with ParamName equal to supportFileType, and that both supported types still produce a Body.

@@ -10,6 +10,13 @@
 {
     public class SupportFileLocalRequest : SupportFileRequestBase
     {
+        /// <summary>
+        /// Creates the request that asks the processor to generate the given type of support file.
+        /// </summary>
+        /// <param name="supportFileType">The type of support file to generate.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no log package command for <paramref name="supportFileType"/>.
+        /// </exception>
         public SupportFileLocalRequest(SupportFileTypes supportFileType) : base()
         {
             Header = new LeapCommandRequestHeader()
@@ -18,8 +25,8 @@
                 Url = "/system/commandprocessor"
             };
 
-            // Only the two listed types get a body; for any other value, this constructor never
-            // sets Body.
+            // Only the two listed types have a command; any other value is rejected, so that a
+            // request without a body is never handed to the caller.
             switch (supportFileType)
             {
                 // This case sends GenerateLogPackage with the include-processor-files flag under
@@ -53,6 +60,12 @@
                         }
                     };
                     break;
+                // Without a command there is nothing for the processor to run.
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(supportFileType),
+                        supportFileType,
+                        "There is no log package command for this support file type.");
             }
         }
     }
